An object type's attributes describe themselves as a result column does, but for the timestamp and interval types that description is incomplete. The type name states the digits, as in TIMESTAMP(3) or INTERVAL DAY(3) TO SECOND(6), yet precision and scale both come back as 0, so a reader of the metadata cannot tell these types apart by their digits.

Report the fractional-second digits as the scale, and an interval's leading-field digits as its precision. Timestamps keep precision 0. A name that states no digits keeps giving 0, as does every type that is neither a timestamp nor an interval. Type codes must not change.

The class describes an attribute's type the way a result column is described: a type code, a precision, a scale and a national-character flag. The type code is worked out from the name, but `getPrecision` and `getScale` here are each a bare `return 0;`. For a LOB that is a fair answer. For a timestamp or an interval it drops something the object already holds, because `typeName` is where the digits are written.

The effect is easy to see with INTERVAL DAY(3) TO SECOND(6). Under the present lines the type code is -104, the precision is 0 and the scale is 0, exactly the same as for INTERVAL DAY(2) TO SECOND(0). Anyone sizing a display column or generating a declaration from this description gets the kind of type right and its digits wrong, with nothing to signal that the 0 means "not worked out".

The meaning of the two numbers has to be settled first. An interval has a leading field with a digit count, years or days, and that is naturally its precision. The digits after the decimal point of the seconds are a scale, both for a day-to-second interval and for the three timestamp types. A timestamp has no leading field with a digit count, so its precision stays 0; reporting the fractional digits there as well would say the same thing twice under two meanings. A year-to-month interval has no fraction, so its scale stays 0.

Both methods need to know which family a type belongs to. I could repeat the prefix tests on the name, but the type code already carries that decision, so each method switches on `getTypeCode()`. This has a second benefit, because the method is virtual. `OracleTypeREF` and `OracleTypeNUMBER` override it, and a subclass that gives a code of its own outside these families lands in the `default` branch and keeps 0, even if a user-defined type happens to have a name beginning with one of these words.

Once the codes are compared in two more places, leaving them as bare numbers would make the switches hard to read and easy to mistype. So the five datetime codes become private constants, used both where they are returned and where they are matched. Their values are the present ones: 93, -101, -102, -103 and -104. The constants stay private because nothing outside needs them for this, and a subclass with a similar name of its own is not disturbed.

The digits themselves come from one small helper, `digitsAfter`, which looks for a given piece of the name followed directly by an opening parenthesis and reads the number up to the closing one. Taking the first parenthesised number would not be enough. In INTERVAL DAY TO SECOND(6) the only number belongs to the seconds, and a first-number rule would report 6 as the day precision. Anchoring on INTERVAL DAY for the precision and on TO SECOND for the scale gives 0 and 6, which is what the name says.

Walking through INTERVAL DAY(3) TO SECOND(6) with the new lines: the code is still -104, `getPrecision` finds "INTERVAL DAY(" and reads 3, and `getScale` finds " TO SECOND(" and reads 6. For TIMESTAMP(6) WITH TIME ZONE the code is still -101, the precision is 0 as before, and the scale goes from 0 to 6. The text after the closing parenthesis plays no part, so all three timestamp types share one case.

A name without digits is the case that needs a decision. I could fill in the defaults the database applies to a bare TIMESTAMP, but the object would then be stating something its name does not say, and a dictionary name that merely omits the number would be reported with a possibly wrong one. Keeping 0 there matches today's answer. The cost is that an explicit TIMESTAMP(0) and a bare TIMESTAMP look alike; both already give 0, and the comment on the scale says that 0 covers missing digits.

Malformed text should not turn a metadata call into an exception. If there is no closing parenthesis, or nothing between the two, `end > start` is false and the result is 0; if what lies between is not a number, `int.TryParse` fails and the result is again 0. A null name is treated as empty in the helper, since a subclass could return one of these codes without having been given a name. The search is ordinal, so the machine's culture has no say in where the digits are found.

I considered working out both numbers in the constructor and storing them. That would mean either calling a virtual method before the subclass is fully built or classifying the name separately from `getTypeCode()`. The names are short and the calls belong to metadata, so computing on request is simpler and leaves construction alone.

The subclasses should be mostly untouched. `OracleTypeNUMBER` has its own precision and scale, and `OracleTypeCHAR` and `OracleTypeRAW` have their own precision; where one of them inherits the scale, its type code probably falls outside the datetime cases, so it keeps 0. What still has to be checked is that no subclass's `getTypeCode` relies on the inherited precision or scale, since that would now loop, and that whatever builds column metadata passes these numbers on without assuming 0 for timestamps.

Tests should pin the precision and scale for each of the five families with digits present, using different numbers for days and seconds so that swapping them fails. They should also cover INTERVAL DAY TO SECOND(6) giving 0 and 6, a bare TIMESTAMP giving 0 and 0, an unclosed parenthesis giving 0, and a BLOB staying at 0 for both. A check that the five type codes are still the same numbers guards the move to constants.

@@ -5,10 +5,22 @@
 	/// database value of the type. This base serves the types the driver has no conversion for: a value of them must
 	/// already be a database value (an oracle.sql.Datum). It also describes the type as a result column does: its type code
 	/// (the JDBC type code, or the database's own for its types that JDBC has none for), precision, scale and whether it
-	/// holds national-character data.
+	/// holds national-character data. The timestamp and interval types carry their digits in their name, and their precision
+	/// and scale are read from there.
 	/// </summary>
 	public class OracleType : java.lang.Object
 	{
+		// The type codes of the types whose names carry digits.
+		private const int TIMESTAMP_CODE = 93;
+
+		private const int TIMESTAMPTZ_CODE = -101;
+
+		private const int TIMESTAMPLTZ_CODE = -102;
+
+		private const int INTERVALYM_CODE = -103;
+
+		private const int INTERVALDS_CODE = -104;
+
 		private readonly string typeName;
 
 		internal OracleType(string typeName)
@@ -42,17 +54,17 @@
 			{
 				if (name.EndsWith(" WITH LOCAL TIME ZONE"))
 				{
-					return -102;
+					return TIMESTAMPLTZ_CODE;
 				}
-				return name.EndsWith(" WITH TIME ZONE") ? -101 : 93;
+				return name.EndsWith(" WITH TIME ZONE") ? TIMESTAMPTZ_CODE : TIMESTAMP_CODE;
 			}
 			if (name.StartsWith("INTERVAL YEAR"))
 			{
-				return -103;
+				return INTERVALYM_CODE;
 			}
 			if (name.StartsWith("INTERVAL DAY"))
 			{
-				return -104;
+				return INTERVALDS_CODE;
 			}
 			switch (name)
 			{
@@ -73,16 +85,42 @@
 			}
 		}
 
-		/// <summary>The precision of the type: 0 here; numbers give their digits, text and raw types their length.</summary>
+		/// <summary>
+		/// The precision of the type: for the interval types the digits of the leading field, n in INTERVAL YEAR(n) TO MONTH
+		/// and INTERVAL DAY(n) TO SECOND(m); 0 for the other types here and where the name gives no digits. Numbers give
+		/// their digits, text and raw types their length.
+		/// </summary>
 		public virtual int getPrecision()
 		{
-			return 0;
+			switch (getTypeCode())
+			{
+				case INTERVALYM_CODE:
+					return digitsAfter("INTERVAL YEAR");
+				case INTERVALDS_CODE:
+					return digitsAfter("INTERVAL DAY");
+				default:
+					return 0;
+			}
 		}
 
-		/// <summary>The scale of the type: 0 here; numbers give theirs.</summary>
+		/// <summary>
+		/// The scale of the type: the digits of the fractional seconds, n in TIMESTAMP(n), with or without a time zone, and
+		/// m in INTERVAL DAY(n) TO SECOND(m); 0 for the other types here and where the name gives no digits. Numbers give
+		/// theirs.
+		/// </summary>
 		public virtual int getScale()
 		{
-			return 0;
+			switch (getTypeCode())
+			{
+				case TIMESTAMP_CODE:
+				case TIMESTAMPTZ_CODE:
+				case TIMESTAMPLTZ_CODE:
+					return digitsAfter("TIMESTAMP");
+				case INTERVALDS_CODE:
+					return digitsAfter(" TO SECOND");
+				default:
+					return 0;
+			}
 		}
 
 		/// <summary>Whether the type holds national-character data: NCLOB here; NCHAR and NVARCHAR2 in OracleTypeCHAR.</summary>
@@ -97,6 +135,21 @@
 			return typeName;
 		}
 
+		// The number in parentheses directly after the given part of the type's name; 0 when the name has none there.
+		private int digitsAfter(string part)
+		{
+			string name = typeName ?? "";
+			int index = name.IndexOf(part + "(", System.StringComparison.Ordinal);
+			if (index < 0)
+			{
+				return 0;
+			}
+			int start = index + part.Length + 1;
+			int end = name.IndexOf(')', start);
+			int digits;
+			return end > start && int.TryParse(name.Substring(start, end - start), out digits) ? digits : 0;
+		}
+
 		// Error 59: the value does not convert to this type.
 		internal java.sql.SQLException conversionFailed(object value)
 		{
